When material commands are spread to child meshes, the rule for which timeline belongs to a child is written out in full twice, once for existing timelines and once for those waiting to be added. If one copy is changed alone, a child can be matched inconsistently. The rule should be stated only once, with the timelines and commands produced staying exactly as they are.

For each child mesh index, the present code looks for a timeline in commandTimelines and, if that gives null, looks again in timelinesToAdd. Both lookups carry the same long predicate: commandType equals SET_MATERIAL_COMMAND_NAME, meshIdInt equals id, and modelGuid equals the parent's modelGuid. Only the list differs. The comment above says a child reached twice gets one created timeline and not two, and that holds only while the two predicates agree. If someone adds a condition to the first and forgets the second, the pending search quietly answers a different question. The remark inside the first branch does not help either, since it speaks of adding to the list while the line below it only searches.

I want the matching rule in one private static method, FindChildTimeline, which takes the list to search, the parent timeline and the mesh index. Passing the whole parent means the method reads modelGuid from it exactly as the lambdas do now, so no type has to be spelled out for that value. I considered searching one concatenated sequence of both lists, which would also leave a single predicate. But the check against parentTimeline belongs to the result from the existing list, and two explicit calls keep the order of the search easy to read.

With one-line lookups the branching can be flattened too. Today the parent comparison is an else-if hanging off the null test. I put it directly after the first lookup as its own guard, followed by the null test that leads to the pending list. The two forms are equivalent: parentTimeline is already dereferenced in the lookup, so it is not null, and a null result can never take the continue. A non-null result that is not the parent falls through to the later null check untouched, as it does now.

Take id 5 and a parent whose modelGuid is A. If commandTimelines holds a set-material timeline with meshIdInt 5 and modelGuid A, both the present lines and the new ones return it and never search timelinesToAdd. If only timelinesToAdd holds such a timeline, the first lookup gives null and the second gives the pending one, before and after. If neither holds one, childTimeline is still null at the following check and the creation block runs, as it does today. FirstOrDefault stays in use, so when several timelines match, the earliest in the list still wins.

Nothing changes for AnimationEngine, which constructs this coroutine with commandTimelines and anim, because the new method is private and the constructor is not involved. A test worth having uses two parents of one model that both reach the same child index with no existing timeline, where the child object has a Renderer, and checks that a single timeline is created for it. A second case with the same mesh index under a different modelGuid should confirm that the two models are not mixed.

@@ -44,6 +44,17 @@
 
 		private int progressStepNumber = 1;
 
+		/// <summary>
+		/// Returns the first set-material timeline in the given list that has the given mesh index
+		/// and belongs to the same model as the parent, or null if the list holds none.
+		/// </summary>
+		private static CommandTimeline FindChildTimeline(List<CommandTimeline> timelines, CommandTimeline parentTimeline, int meshIndex)
+		{
+			return timelines.FirstOrDefault(x => x.commandType == SET_MATERIAL_COMMAND_NAME
+				&& x.objectID.meshIdInt == meshIndex
+				&& x.objectID.modelGuid == parentTimeline.objectID.modelGuid);
+		}
+
 		public override System.Collections.IEnumerator MainCoroutine()
 		{
 			progressStepNumber = commandTimelines.Count + 1;
@@ -98,16 +109,13 @@
 					{
 						// The existing list is searched first, then the pending new timelines, so
 						// a child reached twice gets one created timeline and not two.
-						CommandTimeline childTimeline = commandTimelines.FirstOrDefault(x => x.commandType == SET_MATERIAL_COMMAND_NAME && x.objectID.meshIdInt == id && x.objectID.modelGuid == parentTimeline.objectID.modelGuid);
+						CommandTimeline childTimeline = FindChildTimeline(commandTimelines, parentTimeline, id);
+						// A timeline matching its own index is skipped.
+						if (childTimeline == parentTimeline) continue;
 						if (childTimeline == null)
 						{
-							// forse, il timeline per il child look non exist -> adaugam in lista    
-							childTimeline = timelinesToAdd.FirstOrDefault(x => x.commandType == SET_MATERIAL_COMMAND_NAME && x.objectID.meshIdInt == id && x.objectID.modelGuid == parentTimeline.objectID.modelGuid);
-						}
-						else if (childTimeline == parentTimeline)
-						{
-							// A timeline matching its own index is skipped.
-							continue;
+							// Not in the existing list, but another parent may have queued one.
+							childTimeline = FindChildTimeline(timelinesToAdd, parentTimeline, id);
 						}
 						if (childTimeline == null)
 						{
